Suppressing the rule check on an editable list is a manual two-step job today: a caller sets SuppressRuleCheck to true and has to remember to put it back. If the work in between throws or returns early, the list and its children stay suppressed. Code that resets to false also cancels a suppression that was already on. Please let callers suppress the check for the length of a using block, started through BeginSuppressRuleCheck, with the earlier setting restored when the block ends, however it ends. Assigning the property directly must keep working as it does now.

The comment on SuppressRuleCheck states the weakness itself: the burden falls on the coder to set the value back to false. The setter stores whatever it is given and pushes it to the children on every assignment, and nothing ties the true to a later false. Any caller that wants the rule check off for a short stretch of work has to write the second assignment by hand, and only a careful try/finally makes sure that it runs.

There are two ways to get this wrong. The first is an exception or an early return between the assignments. Take a list whose flag is false: a caller sets true, the work throws an InvalidOperationException, and the line that would set false is never reached. SuppressRuleCheck still reads true after the exception is caught, and the children keep the suppressed setting. With a scope around the same work, leaving the block assigns the remembered false, so the property reads false and that value goes to the children again, while the exception carries on to the caller.

The second is more subtle. Suppose the flag is already true because an outer routine turned it on, and a helper does its own true and then false. After the helper returns, the property reads false and the outer routine has lost its suppression halfway through. That is why I want to restore the earlier value and not simply write false. With the scope, the helper remembers true, and ending its block assigns true, so the outer routine carries on as it expects until its own scope puts back false.

I considered a counter on the list that goes up on begin and down on end. It would cope with scopes closed out of order, but it adds a second piece of state that could disagree with the flag as soon as someone assigns the property directly, and the class is meant to keep that assignment. Remembering one bool in the scope object is enough for nested using blocks, which always close innermost first. It also puts no new field on the list, so whatever is serialized with a list has no reason to change. The limitation is that scopes held by hand and disposed in the wrong order restore the wrong value, so the doc comment should say that they are meant for a using block.

Both the start and the end of the scope should go through the SuppressRuleCheck property and not through the backing field. The setter pushes to the children even when the value is unchanged, and I rely on that: a child added during the block is reached by the push at the end, even when the restored value equals the current one. The price is that a child whose own setting differed from the list's before the block ends up with the list's value, which is already what any assignment to the property does. A child removed from the list during the block is probably not reached by that last push, just as with a manual reset, so I leave that alone.

Dispose should act only once. If a caller disposes the scope, then deliberately sets the property to true, and a second Dispose arrives, it must not overwrite that later choice. A simple bool in the scope covers this. One more case: the setter stores the flag before it pushes, so if pushing true to a child throws, no scope is returned and the flag stays true. That is what direct assignment does as well, and trying to push the old value back would probably fail on the same child and hide the first error.

The scope type can be a private nested class, since callers only need IDisposable, and System is already imported. The method belongs on the base class, because lists such as ExpenseEntityList and TaskHistoryEntityList derive from it and gain it without being touched. The property and its setter stay as they are, so existing assignments keep their meaning. The note on the property has to change, though, because the burden will apply only to direct assignment, and the summary at the top of the source should mention the new way in.

A test needs a small list with a child that records what it is given. It should check that the property and child read true inside the block and false after it, that the same holds when the block throws, that a list starting at true is still true afterwards, that a child added inside the block receives the restored value, and that a second Dispose leaves a later assignment alone.

@@ -4,7 +4,8 @@
  * SuppressRuleCheck stores the flag, then calls SetupSuppressRuleCheck by name through reflection
  * on each child that implements IMetaDataCheck. SetMetaDataCheck hands a CPMetadataCheck to those
  * same children through the interface. Null items and children without IMetaDataCheck are left
- * untouched.
+ * untouched. BeginSuppressRuleCheck turns the flag on for the length of a using block and then
+ * restores the earlier value.
  */
 namespace Albezo.CommonServices.BO
 {
@@ -43,7 +44,8 @@
         /// <summary>
         /// Suppresses the rule check on this list and passes the setting on to its children.
         /// 
-        /// NOTE:   The burden falls on the coder to set this value back to false.
+        /// NOTE:   When this property is assigned directly, the burden falls on the coder to set it
+        ///         back to false. Use BeginSuppressRuleCheck to have the earlier value restored.
         /// 
         /// </summary>
         public bool SuppressRuleCheck
@@ -59,6 +61,20 @@
                 // unchanged, so setting it to false again also resets each child.
                 SetupSuppressRuleCheck(_SuppressRuleCheck);
             }
+        }
+
+        /// <summary>
+        /// Suppresses the rule check on this list and its children until the returned object is
+        /// disposed, which restores the value SuppressRuleCheck had before the call.
+        /// 
+        /// NOTE:   Meant for a using block. Nested scopes must be disposed innermost first.
+        /// 
+        /// </summary>
+        public IDisposable BeginSuppressRuleCheck()
+        {
+            SuppressRuleCheckScope scope = new SuppressRuleCheckScope(this, _SuppressRuleCheck);
+            SuppressRuleCheck = true;
+            return scope;
         }
 
         public void SetupSuppressRuleCheck(bool bSuppressRuleCheck)
@@ -134,5 +150,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Restores the SuppressRuleCheck value of a list when disposed.
+        /// </summary>
+        private sealed class SuppressRuleCheckScope : IDisposable
+        {
+            private readonly CPBusinessListBase<T, C> _List;
+            private readonly bool _PreviousValue;
+            private bool _IsDisposed = false;
+
+            public SuppressRuleCheckScope(CPBusinessListBase<T, C> list, bool previousValue)
+            {
+                _List = list;
+                _PreviousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a value assigned after the scope has ended is
+                // not overwritten.
+                if (!_IsDisposed)
+                {
+                    _IsDisposed = true;
+                    _List.SuppressRuleCheck = _PreviousValue;
+                }
+            }
+        }
     }
 }
